When several parameters are shown, the chart's labels are placed by array position rather than by what is actually visible. A hidden parameter leaves an empty slot among the name labels, pushing the shown ones right, toward or past the plot's right edge. When the shown parameters use different units, every unit label is drawn at the same spot, so they overlap and can't be read. Labels should follow the shown parameters only, and each unit should be readable.

CreateLabels walks ParamFacades by index p and skips entries whose Label is empty. Each name label's x position is PositionCurveName_TL.x plus p times half the plot width (rightLineX - topleft.x). Because p counts hidden parameters too, a hidden first entry leaves its slot empty. The shown names start at the middle of the plot instead of the left edge. When the units differ, the else branch creates one unit label per shown parameter, and every one of them gets myLayoutManager.PositionCurveUnitY_TL. They sit exactly on top of each other, and only the topmost colour stays legible. The inline comment even says "all at the same position".

For the names, I'll count the parameters that get a label so far and use that count as the slot. Keeping the half-width spacing means the common case of all parameters shown lands exactly where it does today, which is what the tests with three facades rely on. I'm not dividing the width by the number of shown parameters. That would move labels even when nothing is hidden, and it would change the existing left/middle layout. For the units, I'll stack the labels downwards, one template height apart, using the height of the Curve_UnitYAxis template's rect. Because the TL anchor turns y into -y in anchoredPosition, a larger y moves the label down. The first unit label keeps today's position. An alternative is a fixed pixel offset, but it would need a new layout value and would not follow the template's font size. The template's own height is the natural line pitch, and it is probably set to fit its text.

Take facades labelled "", "B", "C" with a plot width of 1000 px. Today B lands at PositionCurveName_TL.x + 500 and C at + 1000, right at the plot edge. With the visible slot, B lands at + 0 and C at + 500. For mixed units "°C" and "%" with a template height of 20, both unit labels currently sit at PositionCurveUnitY_TL. Afterwards the first stays there and the second is 20 px lower. With a single shared unit, the single label is untouched.

Several things stay as they are. Colours are still indexed by p, so OrderedValueColors keeps its meaning, and hidden parameters still get no unit label. The lastShown decision still fires on the last shown parameter, because the new counter only affects positions. The two comments describing the old placement need rewording. One says the first two parameters sit at the left and the middle, which now applies to the first two shown parameters. The other says mismatched unit labels share one position, which is no longer true.

A test should hide the first facade and check that the second name label's anchoredPosition.x equals PositionCurveName_TL.x. It should also check that the third sits half the plot width further. With differing units, a test should check that the unit labels have distinct anchoredPosition.y values, one template height apart, with the first at -PositionCurveUnitY_TL.y.

@@ -265,15 +265,18 @@
         List<string> unitsInUse = new List<string>();
         // The unit decision runs once, at the last parameter with a non-empty label.
         int lastShown = System.Array.FindLastIndex(ParamFacades, f => f.Label != "");
+        int shown = 0; // slot of the next name label, counting only parameters that are shown
         // OrderedValueColors needs at least as many entries as there are parameters, since it is
         // indexed by p.
         for (int p = 0; p < ParamFacades.Length; p++)
         { // for all parameters
             if (ParamFacades[p].Label != "")
             { // that are active in this trend
-                // Name labels are set half the plot width apart, so the first two parameters sit
-                // at the left and the middle.
-                newLabel = CreateLabel(myLayoutManager.Curve_NameYAxis, new Vector2(myLayoutManager.PositionCurveName_TL.x + p * ((rightLineX - topleft.x) / 2), myLayoutManager.PositionCurveName_TL.y), AnchorPos.TL); // create the name for the y axis
+                // Name labels are set half the plot width apart by their shown slot, so the first
+                // two shown parameters sit at the left and the middle, whatever is hidden before them.
+                float nameX = myLayoutManager.PositionCurveName_TL.x + shown * ((rightLineX - topleft.x) / 2);
+                shown++;
+                newLabel = CreateLabel(myLayoutManager.Curve_NameYAxis, new Vector2(nameX, myLayoutManager.PositionCurveName_TL.y), AnchorPos.TL); // create the name for the y axis
                 newLabel.GetComponent<Text>().text = ParamFacades[p].Label + " : ---";
                 newLabel.GetComponent<Text>().color = OrderedValueColors[p];
                 labels.Add(newLabel);
@@ -288,7 +291,7 @@
                     foreach (string unit in unitsInUse)
                     {
                         // One shared unit gives a single unit label; any mismatch gives one label
-                        // per unit, all at the same position.
+                        // per shown parameter, stacked downwards one template height apart.
                         if (unit != unitsInUse[0])
                         {
                             theseWillFit = false;
@@ -303,10 +306,13 @@
                     }
                     else
                     {
+                        int unitSlot = 0; // the first unit keeps the usual position, the rest go below it
                         for (int i = 0; i < ParamFacades.Length; i++)
                         {
                             if (ParamFacades[i].Label == "") { continue; } // hidden parameters get no unit label
-                            newLabel = CreateLabel(myLayoutManager.Curve_UnitYAxis, myLayoutManager.PositionCurveUnitY_TL, AnchorPos.TL); // y axis unit / axis line scaling
+                            Vector2 unitPos = new Vector2(myLayoutManager.PositionCurveUnitY_TL.x, myLayoutManager.PositionCurveUnitY_TL.y + unitSlot * myLayoutManager.Curve_UnitYAxis.rect.height);
+                            unitSlot++;
+                            newLabel = CreateLabel(myLayoutManager.Curve_UnitYAxis, unitPos, AnchorPos.TL); // y axis unit / axis line scaling
                             newLabel.GetComponent<Text>().text = ParamFacades[i].Unit;
                             newLabel.GetComponent<Text>().color = OrderedValueColors[i];
                             labels.Add(newLabel);
